Write and read completions on the Wi-Fi connection are not tied to the operation that started them. All writes share one status, and all reads share another. A write that runs past WriteTimeout can complete later and end the wait for the next write: the next write then reports success before its bytes are sent, or fails for no reason of its own. The same can happen to reads after a reconnect, when a read left over from the dropped receive thread completes late. Each wait should end only when its own operation finishes.

Today WriteRange sets the shared writeStatus field to Started, starts WriteAsync, and installs OnWriteCompleted as the completion handler. It then polls writeStatus until it sees Completed, Error or Canceled, or until WriteTimeout passes. OnWriteCompleted ignores which operation it belongs to and writes its status into the one field. When the timeout branch is taken, writeOperation.Close() is called on an operation that is still running. That probably fails and is swallowed by the empty catch. Either way the operation is not stopped, so its handler still fires later and overwrites writeStatus.

That late write of the shared field is the bug. Take one write A that times out: WriteRange throws ERR_PRINTERCOMMUNICATIONERROR. The caller then sends write B, which resets writeStatus to Started and starts polling. If A's handler now fires with Completed, B's loop reads Completed on its next poll and returns normally, even though B's own operation may still be pending or may fail later. If A instead finishes with Error or Canceled, B throws a communication error that has nothing to do with B. Callers such as GetModelCode and ReadBytes(byte[], int) chain a write and then a read, so a wrongly successful write makes them wait for a reply that cannot come yet.

Reads have the same shape. ReadChunk sets ReadStatus to Started, and ReadBufferState.OnReadCompleted sets owner.ReadStatus to whatever status its operation ends with. ReadChunk loops while ReadStatus is Started. The per-read state object already separates the buffer and the result, but not the status.

The status matters on reconnect. CloseSockets clears ReceiveThread even when the thread cannot be aborted, and the comment there says ReceiveLoop then ends once it is no longer the receive thread. That thread is still inside ReadChunk with a read pending. Open then starts a new receive thread, whose ReadChunk sets ReadStatus to Started. When the old read finishes, probably as Canceled or Error because its socket was disposed, its handler writes that into the shared ReadStatus. The new thread's ReadChunk sees that value and returns its own state.result, which is still null, while its own ReadAsync is still pending. ReceiveLoop then starts another ReadAsync on the same input stream, which probably fails because the earlier read has not finished. Bytes that arrive meanwhile go to the orphaned operation's buffer, not into the store.

The cure is to give every operation its own status, the same way ReadBufferState already gives every read its own buffer and result. For reads, I add a status field to ReadBufferState. ReadChunk sets it to Started before ReadAsync, sets it to Error if the read cannot be started, and polls it instead of ReadStatus. OnReadCompleted stores the result, updates owner.ReadStatus as before, and sets its own status last. The status field is volatile, so the write of the result before it is visible to the poller once the status leaves Started. ReadStatus lives in the base class and may be read elsewhere, so I keep setting it exactly as now. It only stops deciding when ReadChunk returns.

For writes, I replace the writeStatus field and OnWriteCompleted with a small nested state class. It holds a volatile status and its own completion method. WriteRange creates one per call and installs state.OnWriteCompleted as the handler. It polls state.status and otherwise keeps its loop as it is. A late handler from write A can then only change A's state object, which nothing polls any more.

I considered a different fix: store the current operation in a field and have OnWriteCompleted ignore callbacks whose operation differs. It is more fragile. WinRT invokes Completed right away when the handler is assigned to an operation that has already finished, so the field would have to be set before that assignment, and there would still be a window between WriteAsync returning and the field being set. A per-call object has no window at all, and it matches the pattern the file already uses for reads.

Some edge cases keep their current behaviour. A write that cannot be started still leaves its state at Started, so WriteRange still waits the full WriteTimeout and then throws ERR_PRINTERCOMMUNICATIONERROR. I only reword that comment to refer to the write's own status. A read that cannot start still reports Error at once and returns a null chunk, which ReceiveLoop swallows. The initial AsyncStatus value is Started anyway, but I assign it explicitly so the intent is readable.

Comments to mend: the header says WriteRange waits on writeStatus, the ReadChunk comments talk about ReadStatus ending the wait, and the ReadBufferState summary and callback comment describe ReadStatus as the signal. All of them are reworded.

A test should drive WriteRange against a stream double whose first write never completes within WriteTimeout and completes afterwards. The first call must throw. A second call whose own write never completes must also throw after its timeout, instead of returning when the first write's late Completed arrives. A read test can do the same: a completion from an earlier ReadChunk must not make a later one return while its own read is still pending.

@@ -4,7 +4,8 @@
  * ConnectSocket under a polled timeout, starts ReceiveLoop on a background thread and then asks
  * for the model code. ReceiveLoop keeps appending each chunk from ReadChunk to the receiveState
  * store, while WaitForData, ReadBytes and GetModelCode take bytes out of that store by polling it.
- * Writes go through WriteRange, which waits on writeStatus set by a completion callback. Discovery
+ * Writes go through WriteRange, which waits on a status kept for that write alone and set by its
+ * completion callback. Discovery
  * uses static state that every instance shares: one datagram socket and one list of replying
  * addresses.
  */
@@ -22,11 +23,6 @@
     using Windows.Storage.Streams;
 
     internal sealed class WifiPrinterConnection : PrinterConnection {
-        /// <summary>
-        /// Set to Started before each write and overwritten by OnWriteCompleted from the completion
-        /// callback; WriteRange polls it to learn when the write has ended.
-        /// </summary>
-        private AsyncStatus writeStatus;
         /// <summary>
         /// Holds the byte store that ReceiveLoop fills and WaitForData drains; ClearBuffers empties
         /// it so that a reply is not mixed with bytes received earlier.
@@ -354,22 +350,23 @@
                 chunk[i] = data[i + offset];
             }
             IAsyncOperationWithProgress<uint, uint> writeOperation = null;
-            try {
-                // Reset before the write starts, so that a status left over from the previous
-                // write cannot end this wait at once.
-                this.writeStatus = AsyncStatus.Started;
+            // Each write gets its own state object, so a completion callback from an earlier write
+            // that ran past WriteTimeout cannot end or decide the wait for this one.
+            WriteOperationState state = new WriteOperationState();
+            state.status = AsyncStatus.Started;
+            try {
                 IBuffer buffer = BufferUtilities.ToBuffer(chunk);
                 writeOperation = ActiveSocket.OutputStream.WriteAsync(buffer);
-                writeOperation.Completed = OnWriteCompleted;
-            } catch (Exception) {
-                // If the write could not be started, writeStatus stays Started, so the loop below
+                writeOperation.Completed = state.OnWriteCompleted;
+            } catch (Exception) {
+                // If the write could not be started, its status stays Started, so the loop below
                 // runs until WriteTimeout and then throws.
                 writeOperation?.Close();
             }
             AsyncStatus status;
             DateTime start = DateTime.Now;
             while (true) {
-                status = this.writeStatus;
+                status = state.status;
                 if (status == AsyncStatus.Completed || status == AsyncStatus.Error || status == AsyncStatus.Canceled) {
                     try {
                         writeOperation.Close();
@@ -438,12 +435,13 @@
         }
 
         private byte[] ReadChunk() {
-            // A new state object for each read ties each completion callback to its own buffer and
-            // result.
+            // A new state object for each read ties each completion callback to its own buffer,
+            // result and status.
             ReadBufferState state = new ReadBufferState();
             state.owner = this;
             state.result = null;
             state.readBuffer = null;
+            state.status = AsyncStatus.Started;
             int size = 256;
             IAsyncOperationWithProgress<IBuffer, uint> readOperation = null;
             state.buffer = new Windows.Storage.Streams.Buffer((uint) size);
@@ -454,12 +452,14 @@
                 readOperation = ActiveSocket.InputStream.ReadAsync(state.buffer, (uint) size, InputStreamOptions.Partial);
                 readOperation.Completed = state.OnReadCompleted;
             } catch (Exception) {
+                state.status = AsyncStatus.Error;
                 ReadStatus = AsyncStatus.Error;
             }
-            // This has no timeout. It returns only when OnReadCompleted, or a read that could not
-            // start, moves ReadStatus off Started, so it blocks the receive thread until the read
-            // finishes or fails.
-            while (ReadStatus == AsyncStatus.Started) {
+            // This has no timeout. It returns only when OnReadCompleted for this read, or a read
+            // that could not start, moves this state's status off Started, so it blocks the receive
+            // thread until the read finishes or fails. A late callback from another read, such as
+            // one left pending by a dropped receive thread, cannot end this wait early.
+            while (state.status == AsyncStatus.Started) {
                 try {
                     Thread.Sleep(TimeoutSettings.PollInterval);
                 } catch (Exception) {
@@ -485,11 +485,18 @@
         }
 
         /// <summary>
-        /// Runs on the completion thread; writeStatus is the only link between this callback and
-        /// the polling loop in WriteRange.
-        /// </summary>
-        private void OnWriteCompleted(IAsyncOperationWithProgress<uint, uint> operation, AsyncStatus status) {
-            this.writeStatus = status;
+        /// Per-write state passed from WriteRange to the completion callback; status is the only
+        /// link between that callback and the polling loop of the write that created it.
+        /// </summary>
+        private sealed class WriteOperationState {
+            public volatile AsyncStatus status;
+
+            /// <summary>
+            /// Runs on the completion thread and records the final status of this write only.
+            /// </summary>
+            public void OnWriteCompleted(IAsyncOperationWithProgress<uint, uint> operation, AsyncStatus status) {
+                this.status = status;
+            }
         }
 
         /// <summary>
@@ -506,23 +513,27 @@
         }
 
         /// <summary>
-        /// Per-read state passed from ReadChunk to the completion callback; owner lets the callback
-        /// set ReadStatus on the connection that started the read.
+        /// Per-read state passed from ReadChunk to the completion callback; status is what ReadChunk
+        /// waits on, and owner lets the callback also set ReadStatus on the connection that started
+        /// the read.
         /// </summary>
         private sealed class ReadBufferState {
             public byte[] result;
             public IBuffer readBuffer;
             public Windows.Storage.Streams.Buffer buffer;
             public WifiPrinterConnection owner;
+            public volatile AsyncStatus status;
 
             public void OnReadCompleted(IAsyncOperationWithProgress<IBuffer, uint> operation, AsyncStatus status) {
                 if (status == AsyncStatus.Completed) {
                     this.readBuffer = operation.GetResults();
                     this.result = BufferUtilities.CopyToBytes(this.readBuffer, this.buffer);
                 }
-                // The result is stored before the status changes, so ReadChunk sees the bytes once
-                // ReadStatus leaves Started. A read that does not complete leaves the result null.
+                // The result is stored before this read's status changes, so ReadChunk sees the
+                // bytes once that status leaves Started. A read that does not complete leaves the
+                // result null.
                 this.owner.ReadStatus = status;
+                this.status = status;
             }
         }
     }
